The game-over screen does its finishing work on every GUI frame. Each pass resets the save game, recalculates the score, and re-runs the achievement checks and rank unlock. It also rebuilds the whole score breakdown from live ship state and looks up the rank text again. Only the chip award is actually done once. The screen should settle the results of a finished game a single time when it is entered, then show those same numbers for as long as it stays up. Rewards, the play count and platform submissions must still happen exactly once per game.

RenderGameOver is called from the main GUI routine whenever the game-over screen is active, so its body runs once per IMGUI pass. Today that body starts with GameStateCS.ResetSaveGame() and GameStateCS.calculateScore(). It then works out earnedChips and picks the defeat or out-of-fuel branch. In the out-of-fuel branch it calls checkAchivementCriteria twice and unlockAchivement for Finished. It also unlocks a rank achievement whenever GetRank(score) is below 13. It then draws renderScore(score), which reads cash, cashInBank, debt, calculateCommoditiesValues() and repairPrice() straight from GameStateCS. It reads and possibly writes the stored high score, and finally draws the buttons. Only the block behind spaceCreditsAdded is protected from repetition.

The file header already says these Render methods repeat everything each frame. In practice that means a save reset, a score calculation, three or four achievement calls and a rank string lookup on every repaint while the player looks at the results. The breakdown is the weaker spot. Its numbers come from whatever the ship holds at that instant, so nothing ties them to the score shown above them. Nothing keeps the top number and the parenthesised parts from the same moment. The defeat branch also forces earnedChips to 1 on every frame, after the chip formula has already run.

The cleanest fix follows the file's own idea of one-time work. I will build a snapshot of the finished game once and draw every frame from it. I will add a small private nested class that holds everything the screen shows: score, earnedChips, shipHealth, died, rank, rankString and highscore. It also holds the breakdown parts as ready-made strings and flags, so renderScore no longer touches GameStateCS at all. A field on GuiCS keeps the current snapshot, and it is null until the screen is first prepared.

I considered keeping the present layout and only wrapping each expensive call in the spaceCreditsAdded test. That scatters the one-time logic through the drawing code. It would also still leave renderScore reading live state, because that method is the drawing code. A snapshot object keeps the computing apart from the drawing. The drawing half then becomes a plain read of fields, and renderScore can take the snapshot instead of a bare int. renderScore is private and only RenderGameOver calls it, so changing its parameter affects nothing else.

The trigger needs care, because spaceCreditsAdded is the only signal I have that a new game has ended. Presumably it is cleared when a new game starts, though that still has to be checked. I rebuild the snapshot when the field is null or when spaceCreditsAdded is false. The null case covers a screen entered while the flag is already set. In that case the snapshot is rebuilt and the save reset, achievement checks and high-score comparison run once. The chip block does not run, which matches today, where that situation awards nothing either. I also set the snapshot back to null when the player presses New Game or Main Menu. Then a later game over can never show a stale result, even if the flag is not cleared on that route.

The order of side effects stays as it is today. The save reset comes first, then the score is computed, then the achievement checks, then the high-score write, and then the chip block. The save reset stays ahead of calculateScore in case the score depends on it. The achievement work moves into its own method. That method returns early for a died game, which matches today's rule that only the out-of-fuel branch checks achievements. It keeps the rank-below-13 test and the rank00-plus-rank indexing. The chip block moves into its own method unchanged except for reading earnedChips and score from the snapshot. The Debug.Log text, the PlayerPrefs keys and the submission calls stay exactly as they are.

The high score keeps its present behaviour. The stored value still defaults to 0 when absent, and it is compared with the score once per snapshot. If the score is higher, the stored value is written, SubmitScore runs and highScored is set. The snapshot's highscore is updated at the same moment, so the label shows the new value from the first frame on, as it does now. Nothing stored changes: the "High Score", "TimePlaying", "TotalTimePlayed" and "NotFirstTimePlaying" keys keep their meaning.

The first example is an out-of-fuel game with GameLength 20 and a score of 1200, with 800 stored as the high score. Today every frame computes 10 plus (int)ln(12), which is 12 chips. It calls unlockAchivement for Finished and for rank00 plus 5 on each frame, and draws "+12". It writes 1200 to "High Score" on the first frame only, because later frames read 1200 back and the strict comparison fails. Under the new code the same 12 chips, rank 5 and high score of 1200 appear. The two achievement unlocks and two criteria checks happen once instead of on every repaint.

The second example is a death with shipHealth of -5 and a score of 300. Today died is decided per frame, earnedChips is computed as GameLength/2 plus (int)ln(3) and then overwritten with 1. No achievements are touched, and no rank label is drawn because the label test is strictly greater than zero. The new code gives the same result. The died flag in the snapshot selects the GameLost background and the "You died." title. earnedChips in the snapshot is already 1, the rank labels are skipped, and UnlockGameOverAchivements returns early.

There is one edge case in the rank labels. Today a health of exactly 0 takes the out-of-fuel branch but shows no rank, because the two tests differ: one is below zero, the other above zero. I keep both tests exactly, using the stored shipHealth. A health of 0 therefore still unlocks achievements but gets no rank label. The breakdown keeps its own rules. The cash, bank and debt parts appear only when positive, and the start-cash "-1000" is always shown. The debt text is still the truncated debt times 1.2. The damage part still depends on 100 minus health being above zero, and repairPrice() is only called in that case, as before.

One small difference is that the rank string is now resolved once for every finished game. Today it is resolved only when the rank label is drawn or Share is pressed. The existing comment already requires the "SCORE_RANK_" array to hold 15 entries. With that requirement met, the lookup cannot fail for any score. In exchange, Share uses the same text that was shown instead of looking it up again.

Several comments describe the old per-frame behaviour and have to change. The file header needs to say that the results are settled once and drawn from the snapshot. The comment at the top of RenderGameOver about the save reset and score repeating each pass becomes false and has to go. The renderScore summary should say where its total and parts now come from. The explanations of the chip formula, the debt factor and the damage rule move with the code they describe, and their worked numbers stay accurate.

A test should pin several things. Rendering the game-over screen several times calls ResetSaveGame, calculateScore and the achievement methods once, and adds earnedChips to the credits once. The breakdown stays frozen even if the ship's cash changes between frames. A death still yields one chip and no achievements. A score above the stored high score writes it and sets highScored exactly once. After New Game or Main Menu, the next game over builds a fresh snapshot with the new score. It should also check that a health of 0 shows no rank label while still unlocking the Finished achievement.

Nothing else in the file depends on the old shape. GetRank, GetRankString and renderScorePart stay as they are, and TryToAskForReview still reads TimePlaying and highScored the same way. The lasting additions to GuiCS are the nested type, one private field and four private helper methods. All are private and named so they cannot clash with the other partial parts of the class.

@@ -2,8 +2,10 @@
  * Drives part of the game's immediate-mode GUI: it shows one-at-a-time tutorial hint pop-ups,
  * draws the HUD backgrounds, menu button and fuel/time panel, and builds the game-over screen with
  * its score breakdown, rank, high score and earned chips. These Render methods run on every GUI
- * pass, so anything they do is repeated each frame. RenderGameOver therefore guards its one-time
- * work (awarding chips, saving stats, submitting to the platform) with the spaceCreditsAdded flag.
+ * pass, so anything they do is repeated each frame. RenderGameOver therefore works out the results
+ * of a finished game once (save reset, score, chips, rank, breakdown, achievements, high score)
+ * and draws every later frame from that snapshot. Awarding chips, saving stats and submitting to
+ * the platform stay guarded by the spaceCreditsAdded flag.
  * Screens are switched only by assigning screenName, and the pause flow stores the previous screen
  * in beforePauseScreen. currentHint is shared state that blocks new hints while one is active.
  */
@@ -11,6 +13,33 @@
 using UnityEngine;
 
 public partial class GuiCS : MonoBehaviour {
+	
+	/// <summary>
+	/// What the game-over screen shows for one finished game. It is filled in once, when the
+	/// screen is entered, so later frames draw the same values instead of reading live state.
+	/// </summary>
+	private class GameOverSummary {
+		public int score;
+		public int earnedChips;
+		public int shipHealth;
+		public bool died;
+		public int rank;
+		public string rankString;
+		public int highscore;
+		public bool hasCash;
+		public string cashText;
+		public bool hasBankCash;
+		public string bankCashText;
+		public bool hasDebt;
+		public string debtText;
+		public int inventoryValue;
+		public bool damaged;
+		public string repairText;
+	}
+	
+	// Null until a game-over screen has been prepared, and set back to null when the player
+	// leaves that screen with New Game or Main Menu.
+	private GameOverSummary gameOverSummary = null;
 	
 	/// <summary>
 	/// Only the first request gets through: it is dropped when hints are off, when any hint is
@@ -348,45 +377,111 @@
 		if (score < 50000) {return 13;}
 		return 14;
 	}
-
+	
 	/// <summary>
-	/// Shows the total passed in, then a parenthesised breakdown laid out horizontally after a
-	/// stretch label. The breakdown is display-only and its parts are never summed here.
+	/// Reads everything the game-over screen needs from the finished game. It does not award,
+	/// unlock or save anything; the caller runs the save reset before it and the achievement and
+	/// high-score work after it.
 	/// </summary>
-	private void renderScore(int score) {
+	private GameOverSummary BuildGameOverSummary() {
+		GameOverSummary summary = new GameOverSummary();
+		summary.score = GameStateCS.calculateScore();
+		summary.shipHealth = GameStateCS.playerShip.shipHealth;
+		// Negative health means the player died. Any other health counts as running out of fuel.
+		summary.died = summary.shipHealth<0;
+		// Chips are GameLength/2 plus the truncated natural log of score/100, with score/100
+		// floored at 1. For example, GameLength 20 and score 5000 give 10 + (int)ln(50) = 10 + 3 =
+		// 13, and the free app divides that by 4 to get 3. Scores under 200 add nothing.
+		summary.earnedChips = GameStateCS.GameLength/2 +(int)Mathf.Log(Mathf.Max(summary.score/100,1));
+		if( HD.isFreeApp()) {
+			summary.earnedChips/=4;
+		}
+		// A player who died always earns exactly 1 chip.
+		if (summary.died) {
+			summary.earnedChips = 1;
+		}
+		summary.rank = GetRank(summary.score);
+		summary.rankString = GetRankString(summary.score);
+		// The stored high score defaults to 0 when absent.
+		summary.highscore = PlayerPrefs.GetInt("High Score");
+		
+		// Cash, bank and debt parts of the breakdown are shown only when positive.
+		summary.hasCash = GameStateCS.playerShip.cash > 0;
+		summary.cashText = GameStateCS.playerShip.cash.ToString();
+		summary.hasBankCash = GameStateCS.playerShip.cashInBank > 0;
+		summary.bankCashText = " + " + GameStateCS.playerShip.cashInBank;
+		summary.hasDebt = GameStateCS.playerShip.debt > 0;
+		// Debt is shown as 1.2 times its value, truncated: a debt of 500 shows "- 600".
+		summary.debtText = " - " + (int)(GameStateCS.playerShip.debt*1.2f);
+		summary.inventoryValue = GameStateCS.calculateCommoditiesValues();
+		// The damage amount is 100 minus the ship's health. Any health below 100 shows the
+		// repair-price deduction, and the repair price is only asked for in that case.
+		int damagae = 100 - summary.shipHealth;
+		summary.damaged = damagae>0;
+		summary.repairText = summary.damaged ? " - " + GameStateCS.repairPrice() : string.Empty;
+		return summary;
+	}
+	
+	private void UnlockGameOverAchivements(GameOverSummary summary) {
+		// A player who died gets no achievements.
+		if (summary.died) {
+			return;
+		}
+		GameStateCS.achivements.checkAchivementCriteria(Achivements.AchivementType.norepair);
+		GameStateCS.achivements.checkAchivementCriteria(Achivements.AchivementType.notloseanybattle);
+		GameStateCS.achivements.unlockAchivement(Achivements.AchivementType.Finished);
+		// Rank achievements cover only ranks 0 to 12. They are addressed as rank00 plus the
+		// rank, which relies on those enum values being consecutive.
+		if( summary.rank < 13 ) {
+			int achivementIndex = (int)Achivements.AchivementType.rank00 + summary.rank;
+			GameStateCS.achivements.unlockAchivement((Achivements.AchivementType)achivementIndex);
+		}
+	}
+	
+	private void RecordGameOverHighScore(GameOverSummary summary) {
+		// A better score is stored and submitted once, and the snapshot shows it from then on.
+		if(summary.score>summary.highscore) {
+			summary.highscore = summary.score;
+			PlayerPrefs.SetInt("High Score",summary.highscore);
+			PlatformDependent.SubmitScore(summary.score);
+			highScored = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the total from the game-over snapshot, then a parenthesised breakdown laid out
+	/// horizontally after a stretch label. The breakdown parts were read from the ship when the
+	/// snapshot was taken; they are display-only and never summed here.
+	/// </summary>
+	private void renderScore(GameOverSummary summary) {
 		GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.28875f,Screen.width*0.41666666f,Screen.height*0.046875f),L("/TOTAL_SCORE/Total Score: "),"GameOverLabel");
-		GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.338125f,Screen.width*0.41666666f,Screen.height*0.075f),score.ToString(),"ScoreData");
+		GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.338125f,Screen.width*0.41666666f,Screen.height*0.075f),summary.score.ToString(),"ScoreData");
 		GUILayout.BeginArea(new Rect(Screen.width*0.37916666f,Screen.height*0.415f,Screen.width*0.52666664f,Screen.height*0.075f));
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(string.Empty,"StrechSpace");
 		renderScorePart("("," ","ScoreData");
-		// The damage amount is 100 minus the ship's health. Any health below 100 shows the
-		// repair-price deduction.
-		int damagae = 100 - GameStateCS.playerShip.shipHealth;
-		
-		if( GameStateCS.playerShip.cash > 0 ) {
-			renderScorePart(GameStateCS.playerShip.cash.ToString(),"Cash","ScoreDataGreen");
+		
+		if( summary.hasCash ) {
+			renderScorePart(summary.cashText,"Cash","ScoreDataGreen");
 		}
 		
 		// The start-cash deduction is always shown. Cash, bank, inventory and damage entries
 		// appear only when positive.
 		renderScorePart("-1000","Start Cash","ScoreDataRed");
 		
-		if( GameStateCS.playerShip.cashInBank > 0) {
-			renderScorePart(" + " + GameStateCS.playerShip.cashInBank,"Cash in bank","ScoreDataGreen");
-		}
-		
-		if( GameStateCS.playerShip.debt > 0) {
-			// Debt is shown as 1.2 times its value, truncated: a debt of 500 shows "- 600".
-			renderScorePart(" - " + (int)(GameStateCS.playerShip.debt*1.2f),"Debt","ScoreDataRed");
-		}
-		int inventoryValue = GameStateCS.calculateCommoditiesValues();
-		if( inventoryValue>0) {
-			renderScorePart(" + " + inventoryValue,"Inventory","ScoreDataGreen");
-		}
-		
-		if( damagae>0) {
-			renderScorePart(" - " + GameStateCS.repairPrice(),"Damagae","ScoreDataRed");
+		if( summary.hasBankCash) {
+			renderScorePart(summary.bankCashText,"Cash in bank","ScoreDataGreen");
+		}
+		
+		if( summary.hasDebt) {
+			renderScorePart(summary.debtText,"Debt","ScoreDataRed");
+		}
+		if( summary.inventoryValue>0) {
+			renderScorePart(" + " + summary.inventoryValue,"Inventory","ScoreDataGreen");
+		}
+		
+		if( summary.damaged) {
+			renderScorePart(summary.repairText,"Damagae","ScoreDataRed");
 		}
 		
 		renderScorePart(")"," ","ScoreData");
@@ -411,97 +506,85 @@
 		return ranks[GetRank(score)];
 	}
 	
+	private void AwardGameOverChips(GameOverSummary summary) {
+		GameStateCS.Credits.credits += summary.earnedChips;
+		GameStateCS.achivements.updateAchivementCriteria(Achivements.AchivementType.earnMoreThan1000Credits,summary.earnedChips);
+		PlatformDependent.SubmitChips(GameStateCS.Credits.credits);
+		PlatformDependent.SubmitAllTimeChips(GameStateCS.achivements.criteriaStanding[(int)Achivements.AchivementType.earnMoreThan1000Credits]);
+		Debug.Log("Criteria standging earned chips"+GameStateCS.achivements.criteriaStanding[(int)Achivements.AchivementType.earnMoreThan1000Credits]);
+		PlayerPrefs.SetInt("NotFirstTimePlaying",1);
+		// TimePlaying counts finished games. It is incremented here and read by
+		// TryToAskForReview.
+		int timePlaying = PlayerPrefs.GetInt("TimePlaying",0);
+		PlayerPrefs.SetInt("TimePlaying",timePlaying+1);
+		PlatformDependent.SubmitGamesPlayed(timePlaying+1);
+		// Session time adds Time.time to lastTime, and lifetime play time adds it to
+		// totalTimePlayed, which is also saved so the next run can continue from it.
+		PlatformDependent.SubmitSessionTime((int)(Time.time+lastTime));
+		PlatformDependent.SubmitTime((int) (Time.time+totalTimePlayed));
+		PlayerPrefs.SetInt("TotalTimePlayed",(int) (totalTimePlayed+Time.time));
+		PlatformDependent.CheckChallange(summary.score);
+	}
+	
 	private void RenderGameOver() {
-		// This runs on every frame the screen is shown, so the save reset and the score
-		// calculation repeat each pass.
-		GameStateCS.ResetSaveGame();
-		int score = GameStateCS.calculateScore();
-		// Chips are GameLength/2 plus the truncated natural log of score/100, with score/100
-		// floored at 1. For example, GameLength 20 and score 5000 give 10 + (int)ln(50) = 10 + 3 =
-		// 13, and the free app divides that by 4 to get 3. Scores under 200 add nothing.
-		int earnedChips = GameStateCS.GameLength/2 +(int)Mathf.Log(Mathf.Max(score/100,1));
-		if( HD.isFreeApp()) {
-			earnedChips/=4;
-		}
-		Rect titleRect = new Rect(Screen.width*0.42916667f,Screen.height*0.1f,Screen.width*0.41666666f,Screen.height*0.046875f);
-		// Negative health means the player died: the defeat background is used, chips are forced
-		// to 1 and no achievements are checked. Any other health takes the out-of-fuel branch.
-		if (GameStateCS.playerShip.shipHealth<0){
-			RenderBG(GameLost);
-			GUI.Label(titleRect,L("/YOU_DIED/You died."),"GameOverLabel");
-			earnedChips=1;
-		} else {
-			RenderScreenBG();
-			GUI.Label(titleRect,L("/OUT_OF_FUEL/Out of fuel packs."),"GameOverLabel");
-			GameStateCS.achivements.checkAchivementCriteria(Achivements.AchivementType.norepair);
-			GameStateCS.achivements.checkAchivementCriteria(Achivements.AchivementType.notloseanybattle);
-			GameStateCS.achivements.unlockAchivement(Achivements.AchivementType.Finished);
-			// Rank achievements cover only ranks 0 to 12. They are addressed as rank00 plus the
-			// rank, which relies on those enum values being consecutive.
-			if( GetRank(score) < 13 ) {
-				int achivementIndex = (int)Achivements.AchivementType.rank00 + GetRank(score);
-				GameStateCS.achivements.unlockAchivement((Achivements.AchivementType)achivementIndex);
-			}
-		}
-		renderScore(score);
-		// Health of exactly 0 took the out-of-fuel branch above but still gets no rank label,
-		// because this test is strictly greater than zero.
-		if (GameStateCS.playerShip.shipHealth>0){
-			GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.505f,Screen.width*0.41666666f,Screen.height*0.046875f),L("/YOUR_RANK/Your Rank: "),"GameOverLabel");
-			GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.55125f,Screen.width*0.41666666f,Screen.height*0.0625f),GetRankString(score),"GameOverData");
-		}
-		// The stored high score defaults to 0 when absent. After the first write, later frames see
-		// score equal to highscore and do not submit again, but highScored stays true.
-		int highscore = PlayerPrefs.GetInt("High Score");
-		if(score>highscore) {
-			highscore = score;
-			PlayerPrefs.SetInt("High Score",highscore);
-			PlatformDependent.SubmitScore(score);
-			highScored = true;
-		}
-		GUI.Label(new Rect(Screen.width*0.06458333f,Screen.height*0.1f,Screen.width*0.28125f,Screen.height*0.046875f),L("/HIGH_SCORE/High Score: ")+highscore,"GameOverHighScore");
-
-		GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.6375f,Screen.width*0.41666666f,Screen.height*0.046875f),L("/SPACE_CHIPS_EARNED/Space Chips Earned: "),"GameOverLabel");
-		GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.696875f,Screen.width*0.41666666f,Screen.height*0.0625f),"+"+earnedChips.ToString(),"GameOverData");
+		// The results are worked out once per finished game: on the first frame after
+		// spaceCreditsAdded was cleared, or when no snapshot exists yet. The save reset, the
+		// achievement checks and the high-score update run with it, so none of them repeat
+		// while the screen stays up.
+		if (gameOverSummary == null || !spaceCreditsAdded) {
+			GameStateCS.ResetSaveGame();
+			gameOverSummary = BuildGameOverSummary();
+			UnlockGameOverAchivements(gameOverSummary);
+			RecordGameOverHighScore(gameOverSummary);
+		}
 		// This runs once until spaceCreditsAdded is reset. Without the flag, chips, the play count
 		// and all submissions would repeat every frame.
 		if(!spaceCreditsAdded) {
 			spaceCreditsAdded = true;
-			GameStateCS.Credits.credits += earnedChips;
-			GameStateCS.achivements.updateAchivementCriteria(Achivements.AchivementType.earnMoreThan1000Credits,earnedChips);
-			PlatformDependent.SubmitChips(GameStateCS.Credits.credits);
-			PlatformDependent.SubmitAllTimeChips(GameStateCS.achivements.criteriaStanding[(int)Achivements.AchivementType.earnMoreThan1000Credits]);
-			Debug.Log("Criteria standging earned chips"+GameStateCS.achivements.criteriaStanding[(int)Achivements.AchivementType.earnMoreThan1000Credits]);			
-			PlayerPrefs.SetInt("NotFirstTimePlaying",1);
-			// TimePlaying counts finished games. It is incremented here and read by
-			// TryToAskForReview.
-			int timePlaying = PlayerPrefs.GetInt("TimePlaying",0);
-			PlayerPrefs.SetInt("TimePlaying",timePlaying+1);
-			PlatformDependent.SubmitGamesPlayed(timePlaying+1);
-			// Session time adds Time.time to lastTime, and lifetime play time adds it to
-			// totalTimePlayed, which is also saved so the next run can continue from it.
-			PlatformDependent.SubmitSessionTime((int)(Time.time+lastTime));
-			PlatformDependent.SubmitTime((int) (Time.time+totalTimePlayed));
-			PlayerPrefs.SetInt("TotalTimePlayed",(int) (totalTimePlayed+Time.time));
-			PlatformDependent.CheckChallange(score);
-		}
+			AwardGameOverChips(gameOverSummary);
+		}
+		GameOverSummary summary = gameOverSummary;
+		Rect titleRect = new Rect(Screen.width*0.42916667f,Screen.height*0.1f,Screen.width*0.41666666f,Screen.height*0.046875f);
+		// A player who died gets the defeat background. Any other health takes the out-of-fuel
+		// branch.
+		if (summary.died){
+			RenderBG(GameLost);
+			GUI.Label(titleRect,L("/YOU_DIED/You died."),"GameOverLabel");
+		} else {
+			RenderScreenBG();
+			GUI.Label(titleRect,L("/OUT_OF_FUEL/Out of fuel packs."),"GameOverLabel");
+		}
+		renderScore(summary);
+		// Health of exactly 0 took the out-of-fuel branch above but still gets no rank label,
+		// because this test is strictly greater than zero.
+		if (summary.shipHealth>0){
+			GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.505f,Screen.width*0.41666666f,Screen.height*0.046875f),L("/YOUR_RANK/Your Rank: "),"GameOverLabel");
+			GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.55125f,Screen.width*0.41666666f,Screen.height*0.0625f),summary.rankString,"GameOverData");
+		}
+		GUI.Label(new Rect(Screen.width*0.06458333f,Screen.height*0.1f,Screen.width*0.28125f,Screen.height*0.046875f),L("/HIGH_SCORE/High Score: ")+summary.highscore,"GameOverHighScore");
+
+		GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.6375f,Screen.width*0.41666666f,Screen.height*0.046875f),L("/SPACE_CHIPS_EARNED/Space Chips Earned: "),"GameOverLabel");
+		GUI.Label(new Rect(Screen.width*0.42916667f,Screen.height*0.696875f,Screen.width*0.41666666f,Screen.height*0.0625f),"+"+summary.earnedChips.ToString(),"GameOverData");
 		GUILayout.BeginArea(new Rect(Screen.width*0.31458333f,Screen.height*0.8125f,Screen.width*0.62916666f,Screen.height*0.125f));
 		GUILayout.BeginHorizontal();
 		// Share and Challenge are drawn only when leaderboards are available. Short-circuit
 		// evaluation keeps the button from being laid out at all otherwise.
 		if (PlatformDependent.isLeaderboardsAvailable() && MenuButtonLayout(L("/SHARE/Share"))) {
-			PlatformDependent.ShareScore(score,GetRankString(score));
+			PlatformDependent.ShareScore(summary.score,summary.rankString);
 		}
 		
 		if (PlatformDependent.isLeaderboardsAvailable() && MenuButtonLayout(L("/CHALLANGE/Challenge"))) {
-			PlatformDependent.Challange(score);
-		}
-		
+			PlatformDependent.Challange(summary.score);
+		}
+		
+		// Leaving the screen drops the snapshot, so the next finished game builds a fresh one.
 		if (MenuButtonLayout( L("/NEW_GAME/New Game"))) {
+			gameOverSummary = null;
 			startNewGame();
 		}
 		
 		if (MenuButtonLayout(L("/MAIN_MENU/Main Menu"))) {
+			gameOverSummary = null;
 			screenName = ScreenName.mainScreen;
 		}
 		GUILayout.EndHorizontal();
